The info bar's Toggle takes an animated argument, but it does nothing: the bar pops in and out in a single frame whatever the caller passes, and the one-argument form asks for animation without getting it. Make an animated toggle fade the whole bar in or out, with a length that can be set per bar. A reversed toggle should carry on from the current opacity, and a bar on its way out must not take clicks. It may stay active until the fade ends. Non-animated calls, and bars not set up for fading, must keep switching at once.

Toggle with two arguments accepts animated and never reads it. Both branches go straight to gameObject.SetActive, true for enable and false otherwise. The one-argument Toggle forwards true, so it states that animation is wanted by default, yet the result is the same hard cut. The signature promises something the body does not deliver, and a caller has no way to find that out except by watching the screen.

MenuControl calls InfoBar.instance.Toggle(shouldShow), so the short form is the one that matters in practice. Once the argument means something, that call starts to fade without being touched. This is the intended difference, but it also means I must be careful about bars that nobody has prepared for it, because they go through the same call.

The natural tool is a CanvasGroup, since one alpha covers everything below it and I need not teach the car, funds, level and fuel displays to fade separately. I take it as an optional serialized field. If fadeGroup is unassigned, Toggle switches the bar at once exactly as it does now. Whether the bar is drawn with Unity's canvas system is probably so but has to be checked in the prefab before the group is assigned, because a CanvasGroup affects nothing else.

I considered sliding the bar off screen, which would work with any kind of renderer. It needs a distance, a resting position and a direction, and it could fight with whatever the spacer lays out. Adding a CanvasGroup from code when none exists is also possible, but then every bar would change its look without anyone choosing it. An assigned reference plus a duration keeps the decision with the person who edits the prefab.

The next choice is what drives the fade. A coroutine is the usual answer, but Unity refuses to start one on an object that is inactive in the hierarchy, and it drops a running one when a parent is deactivated. That would leave the bar stuck half transparent. A small Update that moves alpha towards its target has neither problem: it pauses with the object and picks up again when the hierarchy comes back. When no fade is running it returns after one check.

Take a bar that is visible with alpha 1, a group assigned and fadeDuration at its default 0.2, and call Toggle(false) while frames last 0.05 seconds. Under the present lines the object is inactive as soon as the call returns. Under the new lines each Update moves alpha by 0.25, so it goes 0.75, 0.5, 0.25 and 0, and the fourth Update deactivates the object. Toggle(false, false) on the same bar still deactivates it before returning.

Reversal falls out of keeping the alpha as the only state of progress. If Toggle(true) arrives when that bar is at 0.5, the object is still active, so alpha is not reset to 0 and only the direction changes. The bar climbs 0.75 and then 1 in two Updates. Restarting from 0 would look like a flicker, which is worse than the cut we have today. Only a bar whose own object is inactive starts from 0, and I set that before activation so it cannot flash at full opacity.

Clicks need attention, because the bar now outlives the request to hide it. BackAction calls MenuControl.instance.GoBack(), and a second press on a vanishing button could go back twice. Today that cannot happen, as the object is gone. I clear blocksRaycasts on the group while it fades out and set it again when it fades in or the fade is cancelled. Checking a flag inside BackAction and ShopAction would be weaker, since a button's action name can be changed to something these two methods never see.

Hiding a bar whose parent is already inactive is a special case. Nothing would advance the fade, and the bar would reappear with its parent only to fade away in front of the player. So a hide request on a bar that is not activeInHierarchy takes the immediate path. A show request in the same situation can stay a fade: the bar waits at alpha 0 and comes in when the parent does.

Other code may also deactivate the bar directly. MenuControl holds an oldBar and a newBar, and probably switches between them, though I still have to check how. If a bar were disabled from outside halfway through a fade and later enabled again, a leftover fade-out would hide it by itself. OnDisable therefore cancels the fade when the bar's own activeSelf is false. If only a parent went inactive, activeSelf is still true, so the fade is kept and continues later.

Cancelling a fade restores alpha to 1 and raycasts to on, so whoever enables the object next gets a whole, usable bar. It does nothing when no fade is running, which means a group that never fades keeps the values it was given in the prefab. A bar meant to rest at partial opacity would end at 1 after a fade, so such styling belongs on a different component from fadeGroup.

For time I use Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and with scaled time the bar would then never finish leaving. The cost is that a long hitch on the frame the bar opens can swallow most of the fade. That only shortens an effect and still ends in the right state. A duration of zero or less skips fading altogether, which also keeps the division in Update safe.

One consequence is visible to callers: after an animated hide the object stays active until the fade finishes, so code that reads its active state right after Toggle gets a different answer on a bar with a group. I should look for such checks before assigning the group anywhere. The subscription to PlayerData.ChangedEvent is untouched, since it is removed in OnDestroy and not when the bar is hidden. The header comment gains a sentence about Toggle so it describes the class truthfully.

Tests should pin down that without a group both forms of Toggle switch the object before returning, and that animated false does so with a group. With a group, a hide must leave the object active with raycasts blocked and end inactive, and a show during that time must continue from the current alpha and end at 1 with raycasts back on. Two further cases deserve a test: hiding under an inactive parent, and direct deactivation during a fade followed by activation, which must give a bar that stays.

@@ -2,8 +2,9 @@
  * Top bar showing the player's car, funds, level and fuel. Awake calls Init, which refreshes the
  * car and every child display at once and publishes this object as the static instance, then
  * subscribes Refresh to PlayerData.ChangedEvent. Later changes therefore go through animated
- * refreshes, and OnDestroy removes the subscription. The remaining methods pass car choices, the
- * back button's action and the xmas decoration to child objects.
+ * refreshes, and OnDestroy removes the subscription. Toggle shows or hides the bar, fading it over
+ * several frames when a fade group is assigned. The remaining methods pass car choices, the back
+ * button's action and the xmas decoration to child objects.
  */
 using UnityEngine;
 
@@ -25,12 +26,46 @@
         [SerializeField]
         GameObject xmasChain;
 
+        // Optional group covering the whole bar. Without it the bar always switches at once.
+        [SerializeField]
+        CanvasGroup fadeGroup;
+
+        // Seconds for a full fade. Zero or less switches the bar at once.
+        [SerializeField]
+        float fadeDuration = 0.2f;
+
+        bool fading;
+
+        // Direction of the running fade, meaningful only while fading is true.
+        bool fadingIn;
+
         void Awake()
         {
             Init();
 
             // Added after Init, so the first fill is immediate and only later changes animate.
             PlayerData.ChangedEvent += Refresh;
+        }
+
+        /// <summary>
+        /// Advances a running fade and settles the bar once the fade reaches its end.
+        /// </summary>
+        void Update()
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            // Unscaled time, so the bar also fades while the game is paused.
+            float target = fadingIn ? 1f : 0f;
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, target, step);
+
+            if (Mathf.Approximately(fadeGroup.alpha, target))
+            {
+                SetShown(fadingIn);
+            }
         }
 
         /// <summary>
@@ -85,22 +120,36 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Shows or hides the bar, with a fade if the bar is set up for one.
+        /// </summary>
         public void Toggle(bool enable)
         {
             Toggle(enable, true);
         }
 
+        /// <summary>
+        /// Shows or hides the bar. An animated hide leaves the object active until the fade ends.
+        /// </summary>
         public void Toggle(bool enable, bool animated)
         {
-            if (enable)
-            {
+            bool canFade = animated && fadeGroup && fadeDuration > 0f;
+
+            // Under an inactive parent a fade out would only start once the parent returns.
+            if (!canFade || (!enable && !gameObject.activeInHierarchy))
+            {
+                SetShown(enable);
+                return;
+            }
+
+            if (enable && !gameObject.activeSelf)
+            {
+                // Made transparent before activation, so the bar never flashes at full opacity.
+                fadeGroup.alpha = 0f;
                 gameObject.SetActive(true);
-				
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            }
+
+            StartFade(enable);
         }
 
         public void ToggleBackButton(bool enable)
@@ -128,6 +177,39 @@
         public void ResetCar()
         {
             carDisplay.SetCurrentPlayerCar();
+        }
+
+        void SetShown(bool shown)
+        {
+            StopFade();
+            gameObject.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so a reversed fade continues where the last one was.
+        /// </summary>
+        void StartFade(bool fadeIn)
+        {
+            fading = true;
+            fadingIn = fadeIn;
+
+            // The buttons must not react while the bar is on its way out.
+            fadeGroup.blocksRaycasts = fadeIn;
+        }
+
+        /// <summary>
+        /// Cancels a running fade and leaves the group opaque and clickable.
+        /// </summary>
+        void StopFade()
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            fading = false;
+            fadeGroup.alpha = 1f;
+            fadeGroup.blocksRaycasts = true;
         }
 
         void BackAction()
@@ -144,6 +226,15 @@
 	    {
 		    xmasChain.SetActive(xmasEnabled);
 	    }
+
+		void OnDisable()
+		{
+			// When only a parent was deactivated, the fade is kept and continues later.
+			if (!gameObject.activeSelf)
+			{
+				StopFade();
+			}
+		}
 
 		void OnDestroy()
 		{
